The program picker fills its list once, when the window loads. If the user opens it and only then realises the program they want to exclude isn't running, starting that program does not make it appear. The only options are closing and reopening the picker or browsing for the executable by hand. F5 should reload the list from the windows open at that moment. The current selection should stay if that program is still listed. If it is gone, the picker should no longer offer to add it.

Today `FillListView` runs only from `SelectProcessesWindowOnLoaded`. It enumerates the open windows, skips owned windows, this program's own windows and anything already in `_programFiles`, and adds one `ListViewItem` per distinct lowercased `AppKey()`. Nothing calls it again, so the list is a snapshot of the moment the window loaded. A program launched afterwards can only be added through the file browser, which is a worse path. It asks the user to locate an executable on disk, even though all that is kept is `Path.GetFileName(browser.FileName)`.

I think the window has to stay open while the user starts the missing program. Judging by how `BrowserOpened` is consulted alongside `_isClosing`, the exclusions view probably closes this window when it loses focus, unless the file dialog is open. So I do not want to rely on activation events to refresh automatically, because in the common case the window would already be gone by then. An explicit key is the dependable trigger, and F5 is the conventional refresh key. I hook `PreviewKeyDown` in the parameterless constructor so the key works wherever focus sits in the window. The `HashSet<string>` constructor chains to `this()`, so both constructors get it, and no XAML change is needed.

`FillListView` as written only appends. Calling it a second time would duplicate every row, because its `programs` set is local to the call and does not know about items already in `ProgramsListView`. So it must start by clearing `ProgramsListView.Items`. With that, one method serves both the first fill and every refresh, and the existing filtering rules apply unchanged. It is better to make the fill idempotent than to write a second fill routine that could drift from the first.

Clearing the items has a side effect I need to handle. It clears the selection, which raises `ProgramsListView_OnSelectionChanged` with no selected item. That handler returns early when `panel` is null, and its comment says plainly that `SelectedProgramFile` keeps its last value and the Add button stays enabled. On the first fill this does not matter, since nothing is selected yet. On a refresh it would leave `SelectedProgramFile` pointing at a program that may no longer be listed, with Add still enabled. Pressing Add would then report a program the user can no longer see.

The refresh therefore needs its own rule for the selection. I wrap the fill in a private refresh method. It remembers `SelectedProgramFile` first, refills the list, and then looks for an item whose `ProcessItemControl.GetProcessName()` matches, ignoring case. It uses `StringComparison.CurrentCultureIgnoreCase`, the same comparison the file already uses against `_programFiles`. If it finds one, it sets `ProgramsListView.SelectedItem` to that item and scrolls it into view. The selection change then runs through the normal handler, which sets `SelectedProgramFile` from the panel and enables Add. The state is set by the same code that sets it on a mouse click.

If nothing matches, or nothing was chosen before, the refresh sets `SelectedProgramFile` to null and disables `AddSelectedButton`. Null is the value the double-click handler already treats as "nothing chosen", so a double-click on empty space after such a refresh does nothing, as it does before any selection. I do not change the selection handler's own early return. A selection cleared by the user still keeps the last value, as documented, and only a refresh resets it. That keeps the change from altering behaviour the caller might depend on. I update both comments that describe this state so they mention the refresh case.

Why remember `SelectedProgramFile` rather than the currently selected `ListViewItem`? Because `SelectedProgramFile` is what Add would actually deliver. Because of the documented keep-last-value rule, it can be non-null while the list shows no selection. Restoring from it means a refresh never silently changes what Add sends. It either re-shows that program as selected or withdraws it. The browser path never leaves a value behind that matters here, since it sets `SelectedProgramFile` only right before `Close()`.

The key handler ignores F5 while `BrowserOpened` is true. In practice the modal file dialog owns the input while it is open. The check is still cheap, and it ensures no reload can start in the middle of the browse flow, whose state the exclusions view reads through that same property. I mark the event handled only when a refresh actually runs, so other keys keep their current behaviour in the list and on the buttons.

Example one: the window loads while "editor.exe" and "tool.exe" have top-level windows, and "viewer.exe" is not running. The list shows editor.exe and tool.exe. The user clicks tool.exe, so `SelectedProgramFile` is "tool.exe" and Add is enabled. The user starts viewer.exe and presses F5. Today nothing happens and viewer.exe can only be reached by browsing. With the change, the list is cleared and rebuilt as editor.exe, tool.exe and viewer.exe, in enumeration order. Then tool.exe is selected again, so `SelectedProgramFile` is still "tool.exe" and Add stays enabled.

Example two: same start, but the user closes tool.exe before pressing F5. The rebuilt list holds only editor.exe, nothing matches "tool.exe", `SelectedProgramFile` becomes null and Add is disabled. Without this reset, clearing the items would have left "tool.exe" in place with Add enabled, a stale choice the user cannot see.

Some edge cases. A program already in the caller's set is still filtered out after a refresh, because `FillListView`'s checks are untouched. Case differences between the remembered name and the new `AppKey()` do not break the reselect, because the comparison ignores case. A program with several windows still appears once, because each fill starts with a fresh `programs` set. Pressing F5 with nothing chosen simply reloads and leaves Add disabled. Setting `SelectedItem` fires the selection handler, which already handles a non-null panel, so no extra state needs to be written there.

Callers are unaffected. The constructors, `SelectedProgramFile`, `BrowserOpened` and `SelectedProgramFileChanged` keep their signatures and meanings. The exclusions view still constructs the window with its set, subscribes to the event and reads `SelectedProgramFile` when it fires. The refresh method stays private because nothing outside the window needs it.

A test should pin down that a refresh does not duplicate rows, and that a program started after loading appears after F5. It should check that a still-listed selection survives a refresh with Add enabled, and that a vanished selection leaves `SelectedProgramFile` null and Add disabled. It should also confirm that F5 does nothing while `BrowserOpened` is true.

@@ -29,6 +29,10 @@
         public SelectProcessesWindow()
         {
             InitializeComponent();
+
+            // F5 reloads the list, so programs started after the window opened can be picked
+            // without closing and reopening it.
+            PreviewKeyDown += SelectProcessesWindowOnPreviewKeyDown;
         }
         public SelectProcessesWindow(HashSet<string> programFiles) : this()
         {
@@ -76,6 +80,10 @@
 
         private void FillListView()
         {
+            // The list is filled again on every refresh, so start from an empty list to avoid
+            // showing a program twice.
+            ProgramsListView.Items.Clear();
+
             var programs = new HashSet<string>();
 
             var windowList = new BriroTix.DataUnits.Windows();
@@ -130,9 +138,60 @@
         }
 
 
+        /// <summary>
+        /// Reload the list from the windows open right now. The chosen program stays selected
+        /// when it is still listed; otherwise nothing is chosen and Add waits for a new selection.
+        /// </summary>
+        private void RefreshListView()
+        {
+            var previousProgram = SelectedProgramFile;
+
+            FillListView();
+
+            if (previousProgram != null)
+            {
+                foreach (var item in ProgramsListView.Items)
+                {
+                    var listItem = item as ListViewItem;
+                    var panel = listItem?.Content as Controls.ProcessItemControl;
+
+                    if (panel == null)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(panel.GetProcessName(), previousProgram, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // Selecting the item runs the normal selection handler, which sets
+                        // SelectedProgramFile and enables the Add button again.
+                        ProgramsListView.SelectedItem = listItem;
+                        ProgramsListView.ScrollIntoView(listItem);
+                        return;
+                    }
+                }
+            }
+
+            // The chosen program is no longer listed (or nothing was chosen), so do not offer to
+            // add a program the user can no longer see.
+            SelectedProgramFile = null;
+            AddSelectedButton.IsEnabled = false;
+        }
+
         private void SelectProcessesWindowOnLoaded(object sender, RoutedEventArgs e)
         {
             FillListView();
+        }
+
+        private void SelectProcessesWindowOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The list is left alone while the file dialog is open.
+            if (e.Key != Key.F5 || BrowserOpened)
+            {
+                return;
+            }
+
+            RefreshListView();
+            e.Handled = true;
         }
 
         private void ProgramsListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -142,7 +201,7 @@
             var panel = listItem?.Content as Controls.ProcessItemControl;
 
             // If the selection clears, SelectedProgramFile keeps its last value and the Add button
-            // stays enabled.
+            // stays enabled. Only a refresh that no longer lists that program resets them.
             if (panel == null)
             {
                 return;
@@ -155,7 +214,8 @@
 
         private void ProgramsListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking before anything has been selected does nothing.
+            // Double-clicking before anything has been selected, or after a refresh dropped the
+            // chosen program, does nothing.
             if (SelectedProgramFile == null)
             {
                 return;
